The stage 10 boss intro pauses every active monster when it starts and, about 4.5 or 12 seconds later, resumes whatever is active *at that later moment*. These two sets need not match. A monster that becomes inactive during the intro stays paused for good. A monster that becomes active during the intro gets a resume it never had a pause for.

The code's own comment admits this mismatch. The intro should resume exactly the monsters it paused, whichever branch runs.

Nothing else should change:
- the timings,
- the wall movement,
- the player restore,
- the HP bar,
- the flag.

ActionBeforeBattle locks the arena synchronously. It does the following:
- hides the boss HP bar,
- freezes the player with Right|Freeze and a run speed of 0,
- sets the boss's nState to -1,
- walks main.Monsters and calls CancelAllState on every entry that is non-null and activeSelf.

Then it starts ABB. Both ABB branches end with the same restore block. That block lowers the wall, restores the player, sets the boss back to Normal, and walks main.Monsters again with the same filter. This time it calls ResumeAllState. Then it shows and rechecks the HP bar and sets bBossActionBeforeBattle.

The cause of the problem is that the filter is applied twice, at two different times. The first pass runs before any wait. The second runs after 4.5 seconds on the short path or 12 seconds on the long one. The comment above the first loop already says it: "a monster whose active state changes in between gets only one of the two calls."

Take main.Monsters as three entries: the boss B, a minion A that is active, and a minion C that is inactive. Suppose that during the intro A is deactivated and C is activated. Something in the stage could probably do that, such as a spawner, a pool, or a death handler.

Under the present lines:
- The first pass cancels B and A.
- The second pass resumes B and C.
- A was paused and is never resumed. If it is pooled and reactivated later, it comes back frozen.
- C receives a ResumeAllState without a matching CancelAllState. Depending on what ResumeAllState does with state it never saved, that is at best a no-op and at worst a reset of whatever C was doing.

Under the new lines, the first pass cancels B and A and remembers exactly those two. The second pass resumes B and A, and C is left alone.

The fix is to make the pause record what it paused. ActionBeforeBattle builds a fresh list each time it runs and adds every monster it actually cancels. The restore then walks that list instead of re-filtering main.Monsters. It skips entries that have become null, because a destroyed GameObject compares equal to null in Unity, and there is nothing to resume on it. It does not skip inactive entries, because the point is that every CancelAllState gets exactly one ResumeAllState. Once the list has been walked, it is cleared, so a second restore could not resume the same monsters twice.

main.Monsters is used with ForEach, so it is a List. I keep the same shape: a List<GameObject> with ForEach and a lambda, in the file's own brace style. That needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there for IEnumerator, so the import is part of the change. The list is a private field that starts out empty. It is not part of anything another class could rely on.

I considered keeping the second filter and only adding a check that the monster was in the first set. That would still drop A, the monster that went inactive. It fixes half of the mismatch and keeps the frozen-forever case.

I also considered snapshotting the active flags and comparing them at the end. That is more bookkeeping for the same answer. The list of what was cancelled is the exact information the resume needs, and nothing more.

The restore block exists twice, once per branch, and both copies re-filter main.Monsters. Fixing only one would leave the short path, taken when bBossAction is false, broken in the same way. So I move the shared tail into one private method that takes the wall, and both branches call it right after StartFont.SetActive(false).

The two copies are identical apart from their comments, so nothing changes in behaviour. The method runs the same steps in the same order:
- move the wall by (0, -6, 0),
- set the player to Normal with fDefaultModeSpeed and call Freeze(false),
- set the boss to Normal,
- resume the monsters,
- SetActive(true) and ReCheck on the HP bar,
- set AppData.bBossActionBeforeBattle = true last.

The comments that explained those steps move with them. This keeps both branches on one pairing rule, so they cannot drift apart again.

The unused local `Vector2 start` in each branch is read from the wall and never used. It goes away with the moved block. The wall is still fetched at the top of ABB before any wait, and that same object is passed in, so the comment about fetching the wall early stays true.

The comment above the cancel loop in ActionBeforeBattle becomes false, so it is rewritten. It now says that the paused monsters are remembered and that ABB resumes that set. The class and method summaries still hold:
- ABB still undoes each locking step.
- Both paths still end by lowering the wall, restoring the player and monsters, and showing the HP bar.
- The timings of 12 s and 4.5 s are untouched.

Edge cases:
- A monster that is first activated during the intro is not paused by this intro and is not resumed by it. It simply keeps running as it would outside a cinematic. Pausing late arrivals would be a separate feature.
- A monster deactivated during the intro is now resumed while inactive. Calling a method on a component of an inactive GameObject is fine in Unity. If ResumeAllState itself starts a coroutine, though, Unity refuses to start it on an inactive object. Whether ResumeAllState does that still has to be checked in MonsterBase. If it does, the resume would need to wait for reactivation instead.
- If ActionBeforeBattle runs again, for example on a retry, it replaces the list rather than appending to it, so monsters from an earlier attempt are not resumed twice.
- The boss is probably itself one of main.Monsters. It gets CancelAllState and ResumeAllState as a paired set, exactly as before, alongside the direct nState writes, which are unchanged.

A play-mode test should cover these cases:
- A monster that is active at the start and deactivated mid-intro receives exactly one CancelAllState and one ResumeAllState.
- A monster that is inactive at the start and activated mid-intro receives neither.
- A monster destroyed mid-intro causes no exception at the end of the intro.
- Both the long path and the short path, toggled through AppData.bBossAction, show the same pairing.
- bBossActionBeforeBattle still becomes true only after the HP bar is active.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Long boss intro and outro. The dialogue only plays when AppData.bBossAction is true. Otherwise
@@ -7,6 +8,10 @@
 /// </summary>
 public class Stage10Cinematic : BossCinematic
 {
+    // Monsters that ActionBeforeBattle paused. ABB resumes exactly these, whatever their active
+    // state is by then, so every CancelAllState gets one matching ResumeAllState.
+    List<GameObject> pausedMonsters = new List<GameObject>();
+
     public override void SetStopAction()
     {
         AppData.bBossStopAction = true;
@@ -30,11 +35,15 @@
         // to Normal.
         Monsters[0].GetComponent<MonsterBase>().info.nState = -1;      
 
-        // Null and inactive entries are skipped. ABB resumes with the same filter, so a monster
-        // whose active state changes in between gets only one of the two calls.
+        // Null and inactive entries are skipped. The monsters that do get paused are remembered,
+        // and ABB resumes that same set instead of filtering main.Monsters a second time.
+        pausedMonsters = new List<GameObject>();
         main.Monsters.ForEach(m => {
             if(m != null && m.activeSelf)
+            {
                 m.GetComponent<MonsterBase>().CancelAllState();
+                pausedMonsters.Add(m);
+            }
         });
         
         StartCoroutine(ABB());
@@ -104,32 +113,7 @@
 
             StartFont.SetActive(false);
 
-            Vector2 start = wall.transform.position;
-
-            // Shifts the wall 6 units down in y. Nothing in this class moves it back.
-            wall.transform.position += new Vector3(0, -6, 0);
-
-            // Normal replaces the Right|Freeze flags set in ActionBeforeBattle. Run speed comes
-            // from fDefaultModeSpeed, not from a saved value.
-            Player.GetComponent<PlayerCtrl>().info.nState = (int)EnumState.Normal;
-            Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-            Player.GetComponent<PlayerCtrl>().Freeze(false);
-
-            Monsters[0].GetComponent<MonsterBase>().info.nState = (int)EnumState.Normal;
-
-            main.Monsters.ForEach(m => {
-                if (m != null && m.activeSelf)
-                    m.GetComponent<MonsterBase>().ResumeAllState();
-            });
-
-            // The HP bar is shown again only after every monster has resumed, and ReCheck runs
-            // once it is active.
-            BossHPs[0].SetActive(true);
-            BossHPs[0].GetComponent<BossHP>().ReCheck();
-
-
-            // Set last, so it becomes true only once the arena is fully restored.
-            AppData.bBossActionBeforeBattle = true;
+            EndIntro(wall);
         }
         else
         {
@@ -155,26 +139,44 @@
 
             StartFont.SetActive(false);
 
-            Vector2 start = wall.transform.position;
-
-            wall.transform.position += new Vector3(0, -6, 0);
-
-            Player.GetComponent<PlayerCtrl>().info.nState = (int)EnumState.Normal;
-            Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-            Player.GetComponent<PlayerCtrl>().Freeze(false);
-
-            Monsters[0].GetComponent<MonsterBase>().info.nState = (int)EnumState.Normal;
-
-            main.Monsters.ForEach(m => {
-                if (m != null && m.activeSelf)
-                    m.GetComponent<MonsterBase>().ResumeAllState();
-            });
-
-            BossHPs[0].SetActive(true);
-            BossHPs[0].GetComponent<BossHP>().ReCheck();
-
-            AppData.bBossActionBeforeBattle = true;
-        }
+            EndIntro(wall);
+        }
+    }
+
+
+    /// <summary>
+    /// Shared end of both ABB branches: lowers the wall, restores the player, resumes the monsters
+    /// paused in ActionBeforeBattle and shows the HP bar.
+    /// </summary>
+    void EndIntro(GameObject wall)
+    {
+        // Shifts the wall 6 units down in y. Nothing in this class moves it back.
+        wall.transform.position += new Vector3(0, -6, 0);
+
+        // Normal replaces the Right|Freeze flags set in ActionBeforeBattle. Run speed comes
+        // from fDefaultModeSpeed, not from a saved value.
+        Player.GetComponent<PlayerCtrl>().info.nState = (int)EnumState.Normal;
+        Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
+        Player.GetComponent<PlayerCtrl>().Freeze(false);
+
+        Monsters[0].GetComponent<MonsterBase>().info.nState = (int)EnumState.Normal;
+
+        // Resumes exactly the monsters that were paused. One destroyed during the intro is null by
+        // now and skipped; one deactivated in the meantime is still resumed; one activated in the
+        // meantime was never paused, so it is left alone.
+        pausedMonsters.ForEach(m => {
+            if (m != null)
+                m.GetComponent<MonsterBase>().ResumeAllState();
+        });
+        pausedMonsters.Clear();
+
+        // The HP bar is shown again only after every monster has resumed, and ReCheck runs
+        // once it is active.
+        BossHPs[0].SetActive(true);
+        BossHPs[0].GetComponent<BossHP>().ReCheck();
+
+        // Set last, so it becomes true only once the arena is fully restored.
+        AppData.bBossActionBeforeBattle = true;
     }
 
 
